The game tests share static engine and player state, but nothing puts it back between tests. A pause test that fails while paused leaves `Time.timeScale` at 0 and freezes every test after it. A high score left by an earlier run lets the crash test's high-score check pass even if the crash run records nothing. The exit-button test replaces the console input and never restores it. Each test should start from a clean pause state and a zero high score, and should leave console input as it found it, so that results no longer depend on test order.

The header comment says it plainly: the engine's state is static, and the jobs run in one class, one at a time. Most of the state is rebuilt on each run, because `Game()` reopens the scene through `Editor.Open`. Three pieces are not scene objects, and reopening the scene probably leaves them alone: `Time.timeScale`, `PlayerData.HighScore`, and the reader behind `System.Console.In`. Several tests change these and none of them resets them.

Take the pause first. `EscapePausesAndResumes` presses Escape and expects `Time.timeScale` to be 0. It puts the scale back to 1 only with the second Escape at the very end. If any assertion between the two fails, such as the menu canvas lookup or the thrust check, the test stops with the scale still at 0. The next test calls `Game()` and plays frames with physics frozen. Its first "W 30" then leaves `velocity.y` at 0, so `body.velocity.y > 0` fails. One real failure turns into a chain of false ones, and the chain points away from the cause.

The high score does more damage because it hides failures instead of adding them. `ScoreGrowsWithSpeedAndHighScoreKeepsTheBest` ends by setting `PlayerData.HighScore` to 1, and the next frame raises it to that run's score. `CrashExplodesThenRestartsGame` then asserts `PlayerData.HighScore > 0` after the restart. Suppose the score test runs first and the crash path stops saving the high score. The value is still the positive score from the earlier run, the check passes, and the last assertion builds its expected text from that same stale value. Only when the crash test runs alone, or runs first, would the check mean anything. With a reset to 0, the same broken crash path gives `0 > 0`, which fails as it should.

The exit-button test installs a `StringReader` with `System.Console.SetIn` and leaves it in place. It reads one line back on purpose to show that the last input stays unread, so the reader is left exhausted, with no lines waiting, when the test ends. Anything later that reads from the console, such as another run through `Editor.Main`, would read from this exhausted script reader instead of the real console input.

For the first two I want a single place that sets the state before every test, not a patch in each test that happens to change it. xUnit builds a new instance of the test class for each fact. A constructor therefore runs before every test, whatever the order. It can set `Time.timeScale = 1` and `PlayerData.HighScore = 0`. I considered doing this inside `Game()` instead. `ScoreGrowsWithSpeedAndHighScoreKeepsTheBest` sets the high score to 1000 before calling `Game()`, though, so a reset there would wipe out the value the test set up. The constructor runs before the test body and avoids that clash. `AnyKeyOnTitleLoadsGame` and the exit-button test do not call `Game()`, and the constructor covers them too. I also considered a try/finally in the pause test alone. That protects only against that one test and still leaves the high score leaking, so I'm not doing it.

The console reader is different. Only the exit-button test touches it, and it has to be put back even when an assertion throws. A try/finally around the run and its two assertions does that. The original reader is saved before `SetIn` and restored in the finally block. `TextReader` comes from `System.IO`, which the file already imports. The assertions stay exactly as they are. `Console.In.ReadLine()` still reads from the test's own reader, because the restore happens only after the asserts.

The pause test also gets a sharper start. Right after `Game()`, before Escape is pressed, it asserts that `Time.timeScale` is 1. That pins down the constructor's promise. It also makes the later check that Escape gives 0 mean something, since the test now sees the scale change from 1 rather than assuming where it began. No existing check is dropped or loosened.

In the crash test I keep both high-score assertions and add a comment saying why `> 0` now proves something. The score starts at 0 for every test, so only this run can have raised it. The expected score text after restart is still "0\r\nHigh: " followed by the stored high score. That text now comes from this run's own crash.

Some edge cases. Setting `PlayerData.HighScore` may persist through whatever storage `PlayerData` uses. The tests already write it directly, so a write of 0 is no new kind of side effect. The literal 0 assigns cleanly whether the field is an int or a float. The score test still sets its own 1000 afterwards and behaves as before. It no longer depends on whatever an earlier test left behind, but it never relied on that anyway. Setting the time scale before `Editor.Open` should be harmless, since it is engine-wide and not tied to a scene.

The property worth pinning down is order independence. Every test should pass or fail the same way whether it runs alone or after any other test, and the pause test's new opening assertion and the crash test's high-score check now both rest on state that each test sets up itself.

@@ -9,6 +9,17 @@
 //The engine's state is static, so the jobs are played in one class, one at a time
 public class GameTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every one. A pause left by a
+    /// failed test would freeze the next one, and a high score left by an earlier run would let a
+    /// later check of it pass without the test's own run.
+    /// </summary>
+    public GameTests()
+    {
+        Time.timeScale = 1;
+        PlayerData.HighScore = 0;
+    }
+
     static PlanetSpawnScript Spawner() => GameObject.Find("PlanetSpawner").GetComponent<PlanetSpawnScript>();
 
     /// <summary>
@@ -168,6 +179,7 @@
         Editor.Play("- 30");
         Assert.NotSame(player.gameObject, GameObject.Find("PlayerObject"));
         Assert.Equal(player.CameraMinZoom, camera.orthographicSize);
+        // The high score starts at 0 for every test, so only this run's crash can have raised it.
         Assert.True(PlayerData.HighScore > 0);
         Assert.Equal("0\r\nHigh: " + PlayerData.HighScore, ScoreText());
     }
@@ -176,6 +188,8 @@
     public void EscapePausesAndResumes()
     {
         PlayerControllerScript player = Game();
+        // Every test starts unpaused, whatever an earlier one left behind.
+        Assert.Equal(1, Time.timeScale);
         Editor.Play("Escape 1");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("EscapeMenuCanvas"));
@@ -191,10 +205,20 @@
     {
         // The first click has no effect while the menu is closed. After Escape, the click ends
         // play, and the last line stays unread.
+        // The console reader is put back afterwards, even when an assertion fails, so no later run
+        // reads this script.
+        TextReader input = System.Console.In;
         System.Console.SetIn(new StringReader("W 1\nclick ExitButton\nEscape 1\nclick ExitButton\nW 1\n"));
-        Editor.Main();
-        Assert.False(EditorApplication.isPlaying);
-        Assert.Equal("W 1", System.Console.In.ReadLine());
+        try
+        {
+            Editor.Main();
+            Assert.False(EditorApplication.isPlaying);
+            Assert.Equal("W 1", System.Console.In.ReadLine());
+        }
+        finally
+        {
+            System.Console.SetIn(input);
+        }
     }
 
     [Fact]
